Header blocks in the call XML are not always removed after their headers have been read. A prefixed HttpHeaders element is read for its headers but stays in the XML, and when a block appears more than once, only the last one is taken out. What remains is then handed on as if it were a parameter of the operation. Every HttpHeaders or GlobalHttpHeaders block whose headers are used should be gone before the arguments are built, whatever its prefix and however many there are. Header precedence and the errors for malformed XML must stay as they are.

LoadCallData treats the two header blocks in four separate steps. GetCustomHttpHeaders and GetGlobalCustomHttpHeaders each parse the call XML and copy headers into _customHttpHeaders. Then RemoveCustomHttpHeadersNode and RemoveGlobalCustomHttpHeadersNode each parse it again to cut the blocks out. The result goes to BuildArgsForMethodCall. Nothing ties the reading to the removing, so the two sides can disagree about which elements count as header blocks, and they do.

The first disagreement is the name test. GetCustomHttpHeaders compares node.LocalName with "HttpHeaders", while RemoveCustomHttpHeadersNode compares node.Name, which includes the prefix. An element written with a prefix passes the first test and fails the second. The global pair uses LocalName on both sides, so only the request-level block has this particular gap.

The second disagreement is the count, and it affects both kinds. The readers walk every child of the root and take headers from each matching block. The removers keep one toRemove variable that each match overwrites, and they remove that single node after the loop. With two matching blocks, the headers of both are used but only the last block disappears.

Take a call whose root Ping holds x:HttpHeaders, with the prefix properly declared, containing X-A with the text 1, followed by an id element with 5. Today X-A=1 ends up in the dictionary, yet the string passed to BuildArgsForMethodCall still contains both x:HttpHeaders and id. With the new lines the dictionary gets the same X-A=1, and the string holds only id under Ping.

Now take a root with two plain HttpHeaders blocks, the first holding X-A=1 and the second X-B=2, again followed by id. Today both headers are collected, the second block is removed and the first one stays beside id. Afterwards both headers are still collected and neither block is left. The same applies to two GlobalHttpHeaders blocks.

How much harm a leftover block does depends on the method wrapper that maps the XML to arguments. It probably either ignores an unknown element or trips over it, and that still has to be checked. In either case the comment in LoadCallData says the header nodes are removed so that they are not mapped as method parameters, so leaving one behind breaks the method's own stated intent.

The smallest repair would be to switch node.Name to node.LocalName and to let both removers collect several nodes. That fixes today's cases but leaves four methods that have to agree, each with its own parse and its own copy of the matching rule. I prefer to make the disagreement impossible: one method, TakeHttpHeaders, reads a block and removes that same node in the same pass. It takes the block name as a parameter, because the request-level and global variants differ in nothing else.

LoadCallData then parses the call once into callDocument and calls TakeHttpHeaders twice on its root, first for HttpHeaders and then for GlobalHttpHeaders. That order matters. The method never overwrites a key, so a name already set by the constructor headers keeps its value, HttpHeaders fills what is free, and GlobalHttpHeaders fills only what is still free. This is the present precedence, and since the order of the two calls now carries it, I say so in a comment there.

Removing nodes while walking ChildNodes is a trap. The list is live, and a removed node no longer has a next sibling, so the walk would stop at the first removed block and skip the rest. That would bring back the very fault I am fixing in a different shape. I therefore walk a copy made with Cast and ToList; ToList comes from System.Linq, which the file already imports.

Errors need some care. Today malformed XML throws from LoadXml inside GetCustomHttpHeaders, before the try block, so it reaches the caller without going through TraceException. I keep the single LoadXml in the same position, outside the try, and the exception stays the same and stays untraced. The catch blocks in the two removers return the input unchanged, but by the time they run the same text has already been parsed successfully, so they guard against nothing that can realistically happen, and dropping them loses nothing.

I leave BuildArgsForMethodCall receiving a string, namely callDocument.OuterXml. Handing it the node directly would save one more parse, but the mapper would then work on a document that has had nodes cut out of it instead of a freshly loaded one. I see no need to take on that question here. The XML is already serialized again by the removers today, so any change in insignificant whitespace is nothing new.

There is one ambiguity to accept. If some operation has a real parameter called HttpHeaders and its callers send it with a prefix, it currently survives in the XML while its children are also sent as headers. After the change it is treated purely as a header block. The unprefixed spelling is already taken that way today, so the name is effectively reserved, and treating both spellings alike is easier to explain than an exception that hangs on the prefix.

I deliberately leave alone which children inside a block become headers. The inner loop uses each child's LocalName and InnerText without checking the node type, and that is a separate question from which blocks are removed. The outward surface does not move either: LoadCallData keeps its signature, and all the methods that go away are private. WsdlOperationWrapper creates the wrapper, sets NamespaceResolver and calls ConstructCaller, and none of that is affected.

A test should load calls with a prefixed HttpHeaders, with two blocks of each kind, and with blocks that are not the first child, and check that the XML reaching argument building holds only the real parameters. It should also pin the precedence: a name set in the options, in HttpHeaders and in GlobalHttpHeaders keeps the options value, and without the options one it takes the HttpHeaders value. A call with no header blocks should give the same arguments as before, and malformed XML should still throw an XmlException.

@@ -440,8 +440,8 @@
         /// <summary>
         /// Call after ConstructCaller: the cookie and tracing behaviours attach to the existing
         /// caller, which must not be null. Headers are merged into a copy of the constructor headers,
-        /// with request-level headers before global ones, and are then stripped from the XML before
-        /// it is mapped to arguments.
+        /// with request-level headers before global ones. Every block they are read from is removed
+        /// from the XML before it is mapped to arguments.
         /// </summary>
         public void LoadCallData(string xmlCallData, string cookies)
         {
@@ -452,22 +452,22 @@
             _outputXml = string.Empty;
             _errorXml = string.Empty;
             _customHttpHeaders = new Dictionary<string, string>(_optionHttpHeaders);
-            _customHttpHeaders = GetCustomHttpHeaders(xmlCallData);
-            _customHttpHeaders = GetGlobalCustomHttpHeaders(xmlCallData);
+
+            // Malformed XML throws here, outside the try, and is not traced.
+            var callDocument = new XmlDocument();
+            callDocument.LoadXml(xmlCallData);
 
             // The header nodes are removed before the arguments are built, so they are not mapped
-            // as method parameters. Malformed XML already throws in GetCustomHttpHeaders, outside
-            // the try, and is not traced.
-            var xmlWithoutCustomHttpHeaders = RemoveCustomHttpHeadersNode(xmlCallData);
-            var xmlWithoutCustomOrGlobalHttpHeaders = RemoveGlobalCustomHttpHeadersNode(xmlWithoutCustomHttpHeaders);
-
-            xmlCallData = xmlWithoutCustomOrGlobalHttpHeaders;
+            // as method parameters. HttpHeaders goes first, because the first value for a name is
+            // kept and GlobalHttpHeaders should not have preference over HttpHeaders.
+            TakeHttpHeaders(callDocument.DocumentElement, "HttpHeaders");
+            TakeHttpHeaders(callDocument.DocumentElement, "GlobalHttpHeaders");
 
             try
             {
                 // Only argument building and behaviour attachment are traced here before the
                 // exception is rethrown.
-                _callArgs = BuildArgsForMethodCall(xmlCallData);
+                _callArgs = BuildArgsForMethodCall(callDocument.OuterXml);
                 if (AllowCookiesMapping)
                     setCallerCookieBehaviour();
                 SetWCFTracingBehaviour();
@@ -477,77 +477,6 @@
                 WebServiceRuntimeTracer.Tracer.TraceException("Building args for method call", ex);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Removes the last direct child of the root whose qualified Name is exactly "HttpHeaders".
-        /// An element written as "x:HttpHeaders" is not matched here, although GetCustomHttpHeaders
-        /// reads it by LocalName.
-        /// </summary>
-        private string RemoveCustomHttpHeadersNode(string xml)
-        {
-            var result = new XmlDocument();
-            try
-            {
-                result.LoadXml(xml);
-                XmlNode toRemove = null;
-                foreach (XmlNode node in result.DocumentElement.ChildNodes)
-                {
-                    if (node.Name == "HttpHeaders")
-                    {
-                        toRemove = node;
-                    }
-                }
-
-                if (toRemove != null)
-                {
-                    result.DocumentElement.RemoveChild(toRemove);
-                }
-            }
-
-            catch (Exception)
-            {
-                // Let Caller Handle errors.
-                return xml;
-            }
-
-            // The document is serialized again, so formatting such as whitespace may differ from
-            // the input.
-            return result.OuterXml;
-        }
-
-        /// <summary>
-        /// Same as above, but the match is on LocalName, so a prefixed GlobalHttpHeaders element is
-        /// removed too.
-        /// </summary>
-        private string RemoveGlobalCustomHttpHeadersNode(string xml)
-        {
-            var result = new XmlDocument();
-            try
-            {
-                result.LoadXml(xml);
-                XmlNode toRemove = null;
-                foreach (XmlNode node in result.DocumentElement.ChildNodes)
-                {
-                    if (node.LocalName == "GlobalHttpHeaders")
-                    {
-                        toRemove = node;
-                    }
-                }
-
-                if (toRemove != null)
-                {
-                    result.DocumentElement.RemoveChild(toRemove);
-                }
-            }
-
-            catch (Exception)
-            {
-                // Let Caller Handle errors.
-                return xml;
-            }
-
-            return result.OuterXml;
         }
 
         /// <summary>
@@ -675,19 +604,18 @@
             }
         }
         /// <summary>
-        /// Adds to the shared dictionary and returns that same instance, so the assignments in
-        /// LoadCallData keep one dictionary, reset to the constructor headers on each call. Existing
-        /// keys are never overwritten, which means constructor headers win over call data values.
-        /// </summary>
-        private Dictionary<string, string> GetCustomHttpHeaders(string xmlCallData)
-        {
-            var inputHttpHeaders = new Dictionary<string, string>();
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(xmlCallData);
-            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
-            {
-                if (node.LocalName == "HttpHeaders")
+        /// Moves the headers of every direct child of the root named blockName into
+        /// _customHttpHeaders and removes that child from the root. The match is on LocalName, so a
+        /// prefixed block is read and removed like any other. Existing keys are never overwritten,
+        /// which means constructor headers win over call data values.
+        /// </summary>
+        private void TakeHttpHeaders(XmlNode root, string blockName)
+        {
+            // ChildNodes is live and removing a node would end its enumeration early, so a copy of
+            // the list is walked.
+            foreach (XmlNode node in root.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                if (node.LocalName == blockName)
                 {
                     foreach (XmlNode header in node.ChildNodes)
                     {
@@ -698,37 +626,9 @@
                             _customHttpHeaders.Add(header.LocalName, header.InnerText);
                         }
                     }
-                }
-            }
-
-            return _customHttpHeaders;
-        }
-        /// <summary>
-        /// Runs after GetCustomHttpHeaders on the same dictionary. Global values therefore only
-        /// fill names that neither the options nor HttpHeaders already set.
-        /// </summary>
-        private Dictionary<string, string> GetGlobalCustomHttpHeaders(string xmlCallData)
-        {
-            var globalInputHttpHeaders = new Dictionary<string, string>();
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(xmlCallData);
-            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
-            {
-                if (node.LocalName == "GlobalHttpHeaders")
-                {
-                    foreach (XmlNode header in node.ChildNodes)
-                    {
-                        if (!_customHttpHeaders.ContainsKey(header.LocalName))
-                        {
-                            // Do not override headers already set in the SIC (GlobalHttpHeaders should not have preference over HttpHeaders)
-                            _customHttpHeaders.Add(header.LocalName, header.InnerText);
-                        }
-                    }
-                }
-            }
-
-            return _customHttpHeaders;
+                    root.RemoveChild(node);
+                }
+            }
         }
 
         /// <summary>
